The gamut container holds a luminance and chromaticity triple for R, G, B and W, but it cannot relate them. Code that needs a primary's X, Y, Z values, or the white the primaries add up to, must do the conversion itself, and one slip gives a wrong target. Let the container give X, Y, Z for each of R, G and B, and fill its W triple from their sum on request. A dark primary contributes nothing; all dark gives a zero W. A lit primary with a zero Cy is refused with an error, leaving W alone. Plain property reads and writes stay as they are.

Today the class is storage only. Its header says outright that nothing is computed or validated, and the properties bear that out: each getter returns a field and each setter assigns one. That leaves the relation between the twelve numbers to whoever holds an instance. W is not independent of the other three when the white comes from lighting R, G and B together, yet nothing here can say what that white is.

The need is real in the program. The target check divides a primary's Lum by its Cy and multiplies the ratio by Cx, Cy and 1 - Cx - Cy to build its device-space matrices, once for the target and once for the measured gamut. The adjustment controls assign WCx and WCy from values worked out on their side. The same arithmetic on the same triple belongs next to the triple.

The physics settles the shape of the calculation. Chromaticities cannot be averaged or added, but X, Y and Z can. So each primary goes from Lum, Cx, Cy to X, Y, Z, the three sets are summed, and the sum goes back to a luminance and two chromaticities. I want the first half public too, because the matrix work needs exactly those per-primary values and not only the resulting white.

Take R at 33, 0.64, 0.33, G at 120, 0.30, 0.60 and B at 12, 0.15, 0.06. The ratios of Lum to Cy are 100, 200 and 200, so the X, Y, Z sets are 64, 33, 3, then 60, 120, 20, then 30, 12, 158. They sum to 154, 165, 181, which total 500. The white is therefore Lum 165, Cx 0.308, Cy 0.33. At present an instance given those nine values still reads 0 for WLum, WCx and WCy until a caller supplies them. With the new method they are filled in. Averaging the three Cx values would give about 0.363, which shows how far off a plausible shortcut lands.

I considered making the W getters compute their value whenever R, G and B are set. That would break the container's contract: W is assigned directly by the controls, from a text box or from a measurement, and a measured white need not equal the sum of the primaries. So the derivation has to be an explicit call that overwrites the W triple, and the property accessors stay exactly as they are.

I also prefer methods to extra read-only properties for the X, Y, Z values. Each call builds a new array, which a property would hide, and anything that walks the public properties of this type, such as a binding or a serializer, would probably pick up additional ones. Methods keep the set of stored values at twelve.

Dark channels need a decision. A primary with Lum 0 and Cy 0 would give 0 / 0, which is NaN in floating point, and one NaN would spoil the whole sum. Physically such a channel adds no light, so a zero Lum yields 0, 0, 0 whatever the chromaticity says. With B dark in the example above, R and G alone sum to 124, 153, 23, total 300, giving Lum 153, Cx about 0.413 and Cy 0.51. If all three are dark the total is 0 and there is no chromaticity to compute, so the W triple becomes 0, 0, 0, the same as the state a new instance starts in.

The opposite case, a nonzero Lum with Cy 0, is not a colour anyone can convert. Dividing anyway would put infinity or NaN into the result, and it would surface much later as a nonsensical correction. An InvalidOperationException naming the channel is clearer, since the state of the object is at fault rather than an argument. All three conversions run before any W field is written, so a refusal leaves the previous W values in place. I leave other implausible input, such as negative values, alone; the class does not judge what is stored in it and I do not want to start a general validation here.

The arithmetic runs in double and is narrowed to float only when W is stored. The fields are float, so 0.64 is already slightly rounded on the way in, but doing the division and the subtraction from 1 in double avoids adding to that. The Y value is the stored luminance itself instead of the ratio multiplied back by Cy, so it comes through unchanged.

The header comment has to move with this. Its claim that nothing is computed would become false, so it should say that setting a property computes nothing and mention what can be derived. The exception type also needs the System namespace, which I import above the namespace declaration. Existing callers need no change: no property changes its name, type or behaviour, and the constructor still does nothing. Moving the target check over to the new methods can be done separately.

Tests should pin the worked example with a small tolerance for float rounding, both per primary and for the white. They should also cover one dark primary with zero chromaticity, a new instance whose W stays at zero after the call, and a lit primary with Cy 0, checking that it throws and that a previously assigned W survives. One more should assign W by hand, change a primary, and confirm that W holds still until the derivation is requested.

@@ -1,9 +1,12 @@
 /*
  * A plain container of twelve float values: a Lum, Cx and Cy triple for each of R, G, B and W,
- * exposed as read-write properties over private fields. Nothing is computed or validated, so
- * callers must fill in every value they rely on. An instance from the parameterless constructor
- * reads 0 for every value.
+ * exposed as read-write properties over private fields. Setting a property computes and validates
+ * nothing, so callers must fill in every value they rely on. An instance from the parameterless
+ * constructor reads 0 for every value. On request the R, G and B triples are converted to X, Y, Z,
+ * and the W triple is filled from their sum.
  */
+using System;
+
 namespace Nova.Control.Correct.AdjustmentTarget
 {
     public class TargetGamutInfo
@@ -23,6 +26,13 @@
             get { return rCy; }
             set { rCy = value; }
         }
+        /// <summary>
+        /// X, Y and Z of the R primary, in that order and in the unit of RLum.
+        /// </summary>
+        public double[] GetRTristimulus()
+        {
+            return ToTristimulus("R", rLum, rCx, rCy);
+        }
         public float GLum
         {
             get { return gLum; }
@@ -38,6 +48,13 @@
             get { return gCy; }
             set { gCy = value; }
         }
+        /// <summary>
+        /// X, Y and Z of the G primary, in that order and in the unit of GLum.
+        /// </summary>
+        public double[] GetGTristimulus()
+        {
+            return ToTristimulus("G", gLum, gCx, gCy);
+        }
         public float BLum
         {
             get { return bLum; }
@@ -52,6 +69,13 @@
         {
             get { return bCy; }
             set { bCy = value; }
+        }
+        /// <summary>
+        /// X, Y and Z of the B primary, in that order and in the unit of BLum.
+        /// </summary>
+        public double[] GetBTristimulus()
+        {
+            return ToTristimulus("B", bLum, bCx, bCy);
         }
         /// <summary>
         /// The W triple uses underscore-prefixed fields, unlike R, G and B, but its properties
@@ -71,6 +95,24 @@
         {
             get { return _wCy; }
             set { _wCy = value; }
+        }
+        /// <summary>
+        /// Overwrites the W triple with the white that R, G and B give when lit together. If all
+        /// three are dark, W becomes 0, 0, 0. If a primary cannot be converted, W is left as it was.
+        /// </summary>
+        public void SetWFromPrimaries()
+        {
+            double[] r = GetRTristimulus();
+            double[] g = GetGTristimulus();
+            double[] b = GetBTristimulus();
+
+            double x = r[0] + g[0] + b[0];
+            double y = r[1] + g[1] + b[1];
+            double sum = x + y + r[2] + g[2] + b[2];
+
+            _wLum = (float)y;
+            _wCx = sum == 0 ? 0 : (float)(x / sum);
+            _wCy = sum == 0 ? 0 : (float)(y / sum);
         }
 
         /// <summary>
@@ -94,5 +136,23 @@
         public TargetGamutInfo()
         {
         }
+
+        /// <summary>
+        /// A dark channel gives 0, 0, 0 whatever its chromaticity. A lit one needs a nonzero Cy.
+        /// </summary>
+        private static double[] ToTristimulus(string channel, float lum, float cx, float cy)
+        {
+            if (lum == 0)
+            {
+                return new double[] { 0, 0, 0 };
+            }
+            if (cy == 0)
+            {
+                throw new InvalidOperationException(channel + " has a luminance but its Cy is 0.");
+            }
+
+            double lumOverCy = (double)lum / cy;
+            return new double[] { lumOverCy * cx, lum, lumOverCy * (1.0 - cx - cy) };
+        }
     }
 }
